The bite's calls to its own helpers that configure the beam actor and build bite packets are hard to read and easy to get wrong. Several pass a row of bare 0f values and a trailing true or false, so a reader cannot tell which is width, damage, push or hold damage without scrolling to the helper's signature. Two of those values are plain floats next to each other, so swapping them would still compile. The helper that sends packets also takes a parameter spelled like the bite's own stage field. Every call should say what each value means, with no change in behaviour.

The bite configures one shared BeamActor through SetActor and builds network messages through SendBite. Both helpers take long runs of same-typed parameters. SetActor takes two vectors, three floats (width, playerDamage, playerPush) and a bool (hit). SendBite takes a byte stage, two vectors, three floats (damage, push, holdDamagePerSecond) and a bool (reliable). Almost every caller fills these positionally, and most of the values are literals.

The clearest case is the miss in Start: SetActor(local, mouth, mouth + aim * HoldSegmentLength, 0f, 0f, 0f, false). The only thing that separates a miss from a chomp on the very next call is the final false versus true. Nothing at the call site tells a reader that this bool becomes Intensity, or that the three zeros are width, player damage and player push. ForceRelease is worse: SendBite(BitePacket.StageRelease, Vector3.zero, Vector3.zero, 0f, 0f, 0f, true) passes two anonymous zero vectors, three anonymous zero floats and a bool that decides whether the release packet is reliable.

The multi-line SendBite calls in UpdateHold, Fling and BitePlayer are one step better. Each argument sits on its own line and the last is already named reliable:. The rest are still positional. In Fling, for example, damage and BreathSettings.BitePlayerPush.Value are adjacent floats. If they were transposed, it would compile and ship a throw that does push-sized damage and damage-sized push. That is the real hazard here: the compiler cannot catch a mix-up between parameters of the same type, so the only guard is the call site being readable. That half-named style also shows the file already leans toward named arguments and stops partway.

The second awkward part is SendBite's first parameter, which is called stage. The class has a field of the same name, of type Stage, that drives the whole state machine. Inside SendBite the parameter hides that field, so "Stage = stage" in the packet initialiser reads as if the bite's own stage were being copied into the packet. If the call sites started writing stage: BitePacket.StageHold, they would look like assignments to the state machine. I will rename the parameter to packetStage. It is a private method, so no other file depends on the name.

The fix I want is the language's own idiom: C# named arguments on every call to SetActor and SendBite. Each call becomes one argument per line, as the existing multi-line SendBite calls already are. Every value after local carries its parameter name: start:, end:, width:, playerDamage:, playerPush:, hit: for the actor, and packetStage:, target:, direction:, damage:, push:, holdDamagePerSecond:, reliable: for packets. I keep local positional in SetActor because it is the receiver-like first argument and is never ambiguous. C# allows a positional argument followed by named ones in declaration order.

I considered other shapes that the code itself suggests. One is a small parameter struct for SetActor, since it already writes a dozen actor fields. That adds a type and an allocation pattern to a per-bite call without making the four call sites any clearer than names do. Another is a set of intention-named wrappers such as a miss actor and a chomp actor. That splits one helper into several and hides the fact that they differ only in a flag. Named constants for 0f would not help, because the zero is not the confusing part; not knowing which slot it occupies is. Named arguments answer exactly the question a reader has, at the call site, at no runtime cost.

There are eight call sites: the miss and the chomp in Start, the release in ForceRelease, the hold stream in UpdateHold, the throw in Fling, the reliable first hold plus its actor setup in BitePlayer, and the wide pulse in BitePlayer's no-id branch. There is also the SendBite signature with its one use of the parameter. That use is the packet initialiser line, which becomes Stage = packetStage. The initialiser's property name Stage belongs to BitePacket and stays as it is, because the wire format must not change.

Nothing about values or order changes, so nothing a caller or a remote client sees changes. Take the miss under the present lines. SetActor receives width 0, playerDamage 0, playerPush 0 and hit false, which gives Intensity 0 and a 0.5 m segment from the mouth. Under the new lines the same four values reach the same parameters, now labelled width: 0f, playerDamage: 0f, playerPush: 0f, hit: false, so the actor ends up identical. The release in ForceRelease builds a BitePacket with Stage StageRelease, zero Target and Direction, zero Damage, Push and HoldDamagePerSecond, and goes out reliably. The new call names each of those and produces the same packet.

For the no-id pulse in BitePlayer, the current call passes PulseWidth, damage and push positionally. Under the new lines they become width: PulseWidth, playerDamage: damage and playerPush: push. This is the one call where a local named damage and a local named push land in differently named parameters, so the labels make the mapping explicit. The values stay BitePlayerDamagePercent divided by PlayerPulseSeconds and BitePlayerPush divided by PlayerPulseSeconds.

Edge cases are few, because named arguments are resolved at compile time. The one thing to watch is that the named parameters keep declaration order after the positional local, which they do, so the code compiles under any C# version the project already uses. Evaluation order of argument expressions also matters in principle, since C# evaluates arguments in the order they are written. Every expression here has no side effects (field reads, setting reads and vector arithmetic), and I keep them in declaration order anyway. The comments near these calls stay true: the miss comment still describes width 0 and hit false, and the pulse comment still describes width 5 past the target.

A test should pin down that behaviour is unchanged at the boundaries. With the packet sender captured, ForceRelease during a player hold should produce exactly one reliable packet with Stage StageRelease and all numeric fields zero. A fling of a held player should produce a reliable StageFling packet whose Damage is half of BitePlayerDamagePercent and whose Push equals BitePlayerPush. With 40 percent, that is Damage 20, with Push taken from the setting. On the actor side, a miss should leave WidthScales[0] at 0 and Intensity at 0, and a chomp should leave Intensity at 1.

No other file needs to change. Both helpers are private to this class, and the public surface used elsewhere in the program keeps its names and signatures: Start, Update, RequestFling, ForceRelease, Reset, HasTarget, IsActive and IsBusy.

@@ -145,7 +145,14 @@
             // A miss uses width 0 and hit false, so the actor shows at zero intensity for 0.3 s.
             stage = Stage.Pulse;
             stageTimer = MissSeconds;
-            SetActor(local, mouth, mouth + aim * HoldSegmentLength, 0f, 0f, 0f, false);
+            SetActor(
+                local,
+                start: mouth,
+                end: mouth + aim * HoldSegmentLength,
+                width: 0f,
+                playerDamage: 0f,
+                playerPush: 0f,
+                hit: false);
             return;
         }
 
@@ -184,7 +191,14 @@
             FusionBridge.TakeOwnership(heldBody);
         }
 
-        SetActor(local, mouth, mouth + aim * HoldSegmentLength, 0f, 0f, 0f, true);
+        SetActor(
+            local,
+            start: mouth,
+            end: mouth + aim * HoldSegmentLength,
+            width: 0f,
+            playerDamage: 0f,
+            playerPush: 0f,
+            hit: true);
     }
 
     /// <summary>Ends the hold and throws what is in the jaws.</summary>
@@ -240,7 +254,14 @@
         // Only a player hold needs a release message. It goes reliably to heldPlayerId.
         if (holdingPlayer)
         {
-            SendBite(BitePacket.StageRelease, Vector3.zero, Vector3.zero, 0f, 0f, 0f, true);
+            SendBite(
+                packetStage: BitePacket.StageRelease,
+                target: Vector3.zero,
+                direction: Vector3.zero,
+                damage: 0f,
+                push: 0f,
+                holdDamagePerSecond: 0f,
+                reliable: true);
         }
 
         heldBody = null;
@@ -316,12 +337,12 @@
             {
                 sendTimer = HoldSendIntervalSeconds;
                 SendBite(
-                    BitePacket.StageHold,
-                    mouthPoint,
-                    Vector3.zero,
-                    0f,
-                    0f,
-                    BreathSettings.BiteHoldDamagePerSecond.Value,
+                    packetStage: BitePacket.StageHold,
+                    target: mouthPoint,
+                    direction: Vector3.zero,
+                    damage: 0f,
+                    push: 0f,
+                    holdDamagePerSecond: BreathSettings.BiteHoldDamagePerSecond.Value,
                     reliable: false);
             }
         }
@@ -395,12 +416,12 @@
             float damage = BreathSettings.BitePlayerDamagePercent.Value * ChompShareOfPlayerDamage;
 
             SendBite(
-                BitePacket.StageFling,
-                mouth,
-                direction,
-                damage,
-                BreathSettings.BitePlayerPush.Value,
-                0f,
+                packetStage: BitePacket.StageFling,
+                target: mouth,
+                direction: direction,
+                damage: damage,
+                push: BreathSettings.BitePlayerPush.Value,
+                holdDamagePerSecond: 0f,
                 reliable: true);
 
             holdingPlayer = false;
@@ -457,15 +478,22 @@
             Vector3 holdPoint = mouth + aim * HoldForward;
 
             SendBite(
-                BitePacket.StageHold,
-                holdPoint,
-                Vector3.zero,
-                damagePercent,
-                0f,
-                BreathSettings.BiteHoldDamagePerSecond.Value,
+                packetStage: BitePacket.StageHold,
+                target: holdPoint,
+                direction: Vector3.zero,
+                damage: damagePercent,
+                push: 0f,
+                holdDamagePerSecond: BreathSettings.BiteHoldDamagePerSecond.Value,
                 reliable: true);
 
-            SetActor(local, mouth, mouth + aim * HoldSegmentLength, 0f, 0f, 0f, true);
+            SetActor(
+                local,
+                start: mouth,
+                end: mouth + aim * HoldSegmentLength,
+                width: 0f,
+                playerDamage: 0f,
+                playerPush: 0f,
+                hit: true);
         }
         else
         {
@@ -483,12 +511,19 @@
             float damage = BreathSettings.BitePlayerDamagePercent.Value / PlayerPulseSeconds;
             float push = BreathSettings.BitePlayerPush.Value / PlayerPulseSeconds;
 
-            SetActor(local, mouth, targetCenter + direction * 1.5f, PulseWidth, damage, push, true);
+            SetActor(
+                local,
+                start: mouth,
+                end: targetCenter + direction * 1.5f,
+                width: PulseWidth,
+                playerDamage: damage,
+                playerPush: push,
+                hit: true);
         }
     }
 
     void SendBite(
-        byte stage,
+        byte packetStage,
         Vector3 target,
         Vector3 direction,
         float damage,
@@ -500,7 +535,7 @@
         var packet = new BitePacket
         {
             Victim = heldPlayerId,
-            Stage = stage,
+            Stage = packetStage,
             Target = target,
             Direction = direction,
             Damage = damage,
